The range filter control goes stale when its inputs arrive in an unlucky order. Changing Type or TypeName leaves both bound texts in the old format, changing MinValue or MaxValue leaves IsFilterSet at its old answer, and bars already on screen keep their height when HighestCollectionCount changes. A bar that loads while that count is zero can even fail. The texts, IsFilterSet and loaded bars should follow each of these properties as it changes. Without a positive highest count, bars should take the minimum height, and a null TypeName should give plain numbers.

The control shows three things that it works out from its own properties: the two bound texts, the IsFilterSet flag and the heights of the bars. Each is a function of one or more dependency properties, but none is recalculated on every change to those properties. TypeName, Type, MinValue, MaxValue and HighestCollectionCount are registered with AffectsRender and no callback, so a change to any of them invalidates rendering and leaves the derived values exactly as they were. Redrawing a stale text only draws the stale text again.

The texts show this most plainly. Suppose MaxFilterValue becomes 3725 while Type still has its default of typeof(string) and TypeName is empty. OnMaxValueChanged writes "3725". If Type then becomes typeof(TimeSpan), nothing runs, and the text stays "3725" until MaxFilterValue moves or Collection is assigned. What I want is "01:02:05" as soon as Type changes. The same goes for TypeName: a bound of 80 written as "80" should turn into "80%" when TypeName becomes "sla".

IsFilterSet has the same gap. CheckIsFilterSet compares the filter bounds with MinValue and MaxValue, yet neither of those triggers it. Take a range still at 0 and 0 with MaxFilterValue set to 50: 50 < 0 is false and 0 > 0 is false, so the flag is false. When MaxValue then arrives as 100, the upper bound clearly cuts into the range, but the flag stays false. Recomputing on the range change evaluates 50 < 100 and gives true. The reverse also matters: shrinking MaxValue from 100 to 50 with filters 0 and 50 should clear the flag.

The bars are sized once, in the Loaded handler. With StatisticsHeight at 100, HighestCollectionCount at 20 and a Tag of "5", a bar gets a height of 25. If the highest count later becomes 10, that bar should be 50, but nothing touches it. Bars that load afterwards would use the new scale, so one chart could mix two scales, which is worse than a chart that is merely out of date.

Zero is the sharp case here. The division is done in doubles, so a Tag of "5" over a count of 0 gives positive infinity, which is greater than the minimum height and is therefore assigned to Height. WPF does not accept positive infinity for Height and throws an ArgumentException. A Tag of "0" gives NaN, the comparison is false, and the bar lands on the minimum height. Today this only bites a bar that loads before the count is known. Once a change of count resizes bars too, a model that briefly resets the count to 0 would hit it as well, so I have to settle it as part of this work.

With no positive highest count there is nothing to scale against, and the floor is the honest answer. It is also a good interim value, because the bar gets its proper height when the real count arrives. Putting HighestCollectionCount > 0 in front of the existing height comparison does that and leaves every positive count with the result it has now. A negative count already yields a non-positive height for ordinary counts and so ends up at the floor anyway.

For the format I want one place that decides between hh:mm:ss, percent and plain number. The same three-way choice is currently spelled out in OnMinValueChanged, OnMaxValueChanged and OnCollectionChanged, and a callback for Type and TypeName would make a fourth copy. FormatFilterValue takes over that choice and UpdateFilterTexts writes both texts with it. The two bound callbacks keep writing only their own text, and the maximum keeps its else branch, so clamping and nested calls behave as they do now.

A null TypeName needs attention at this point. The present code calls TypeName.Equals on the property value, which throws for null when Type is not TimeSpan. Until now, assigning null to TypeName was harmless in itself and only a later bound or Collection change would fail. With a callback on TypeName, the assignment itself would throw, perhaps while a binding is being detached. The static string.Equals accepts null, so the value is treated as not being "sla" and the plain number is written.

I considered making the derived values read-only dependency properties or moving the work into converters. Either would be cleaner in the abstract, but MinValueText, MaxValueText and IsFilterSet are public and settable, and markup or view models probably bind to them, so changing their nature is a risk this problem does not justify. PropertyChangedCallback is also the mechanism the control already uses for the bounds and Collection, so extending it to the remaining inputs is the smallest conceptual step.

Resizing bars needs a way to find them. Walking the visual tree for Border elements is one option, but it would have to guess which borders are bars, and a template may well hold others with a Tag. The Loaded handler already receives precisely the right elements, so I remember them in a HashSet there and forget them on Unloaded. Loaded can be raised repeatedly for one element, and hooking Unloaded only when Add returns true keeps the handler from piling up. A bar that leaves the tree is released, and when it comes back its Loaded event sizes it against the current count.

A null Tag still leaves the height alone, on load as well as on a resize. I remember such a bar all the same, since its Tag may be filled by the time the highest count changes, and the tag is read afresh on each resize. I do not try to react to a Tag that changes by itself; this work is about the control's own inputs, and a recycled bar whose Tag is rebound without reloading remains a separate matter.

There are consequences a host can notice. Texts can appear earlier: a control that only has its Type set to TimeSpan now shows "00:00:00" for bounds of 0, where the text was null before any bound or Collection change. IsFilterSet can also flip briefly while a range and its bounds are updated one after another, for instance when MaxValue grows before MaxFilterValue follows. It settles once the last value is in, but whether anything bound to the flag reacts to the intermediate state still has to be checked.

I leave the clamp between the two bounds alone. It also depends on the order of assignment, because a minimum set before its maximum is pulled to MaxFilterValue - 1, but that changes a value somebody assigned instead of refreshing something derived from it. Deferring the clamp would alter results callers get today, so it does not belong here. Collection likewise keeps rebuilding both texts without touching the flag.

Tests need an STA thread and the StatisticsHeight resource. They should set the bounds first and then Type, and expect "01:02:05" for 3725; do the same with TypeName "sla" and with null; and change MaxValue after MaxFilterValue, expecting IsFilterSet to go true and then false as the range widens and narrows. For bars, load one with Tag "5" at a highest count of 0 and expect the minimum height, then raise the count to 20 and expect 25 when StatisticsHeight is 100. A last case should unload a bar, change the count, and check that its height moves only after it loads again.

@@ -3,8 +3,10 @@
  * kept at least one apart and turned into display text. Changing either bound recomputes
  * IsFilterSet against the full MinValue..MaxValue range, clamps that bound against the other, and
  * writes its text as hh:mm:ss when Type is TimeSpan, as a percentage when TypeName is "sla", or as
- * the plain number otherwise. Assigning Collection rebuilds both texts at once. Each bar Border
- * sizes itself on load from its Tag, HighestCollectionCount and the StatisticsHeight resource.
+ * the plain number otherwise. Changing Collection, Type or TypeName rebuilds both texts at once,
+ * and changing MinValue or MaxValue recomputes IsFilterSet. Each bar Border is sized on load from
+ * its Tag, HighestCollectionCount and the StatisticsHeight resource, and sized again whenever
+ * HighestCollectionCount changes while the bar is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// count never shrinks below this.
         /// </summary>
         private readonly double _minimumHeight;
+        /// <summary>
+        /// The bars that are loaded right now, kept so that a new HighestCollectionCount can resize
+        /// them. A bar leaves the set when it unloads.
+        /// </summary>
+        private readonly HashSet<Border> _loadedBars = new HashSet<Border>();
 
         public AdvancedStatisticsMultiSliderV8()
         {
@@ -39,24 +46,24 @@
 
         /// <summary>
         /// Every property here is registered with AffectsRender, so any change invalidates
-        /// rendering; only MinFilterValue, MaxFilterValue and Collection also have change
-        /// callbacks.
+        /// rendering. Every property that the texts, IsFilterSet or the bar heights are derived
+        /// from also has a change callback that brings the derived values up to date.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty TypeNameProperty = DependencyProperty.Register(nameof(TypeName), typeof(string), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TypeNameProperty = DependencyProperty.Register(nameof(TypeName), typeof(string), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnFormatChanged));
         /// <summary>
         /// Defaults to typeof(string), so a control with no Type set uses the non-TimeSpan
         /// formatting paths.
         /// </summary>
-        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(nameof(Type), typeof(Type), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(typeof(string), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(nameof(Type), typeof(Type), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(typeof(string), FrameworkPropertyMetadataOptions.AffectsRender, OnFormatChanged));
         public static readonly DependencyProperty MinValueTextProperty = DependencyProperty.Register(nameof(MinValueText), typeof(string), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnRangeChanged));
         public static readonly DependencyProperty MinFilterValueProperty = DependencyProperty.Register(nameof(MinFilterValue), typeof(int), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnMinValueChanged));
         public static readonly DependencyProperty MaxValueTextProperty = DependencyProperty.Register(nameof(MaxValueText), typeof(string), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(nameof(MaxValue), typeof(int), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(nameof(MaxValue), typeof(int), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnRangeChanged));
         public static readonly DependencyProperty MaxFilterValueProperty = DependencyProperty.Register(nameof(MaxFilterValue), typeof(int), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnMaxValueChanged));
         public static readonly DependencyProperty CollectionProperty = DependencyProperty.Register(nameof(Collection), typeof(IEnumerable<AdvancedStatisticTypeCollectionModel>), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnCollectionChanged));
-        public static readonly DependencyProperty HighestCollectionCountProperty = DependencyProperty.Register(nameof(HighestCollectionCount), typeof(int), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty HighestCollectionCountProperty = DependencyProperty.Register(nameof(HighestCollectionCount), typeof(int), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, OnHighestCollectionCountChanged));
         public static readonly DependencyProperty IsSubMultiSliderProperty = DependencyProperty.Register(nameof(IsSubMultiSlider), typeof(bool), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty IsMultiSliderExpandedProperty = DependencyProperty.Register(nameof(IsMultiSliderExpanded), typeof(bool), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty IsFilterSetProperty = DependencyProperty.Register(nameof(IsFilterSet), typeof(bool), typeof(AdvancedStatisticsMultiSliderV8), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -168,18 +175,7 @@
                 multiSlider.MinFilterValue = multiSlider.MaxFilterValue - 1;
             }
 
-            if (multiSlider.Type == typeof(TimeSpan))
-            {
-                multiSlider.MinValueText = UpdateTimeSpanValueText(multiSlider.MinFilterValue);
-            }
-            else if (multiSlider.TypeName.Equals("sla", StringComparison.OrdinalIgnoreCase))
-            {
-                multiSlider.MinValueText = $"{multiSlider.MinFilterValue}%";
-            }
-            else
-            {
-                multiSlider.MinValueText = $"{multiSlider.MinFilterValue}";
-            }
+            multiSlider.MinValueText = multiSlider.FormatFilterValue(multiSlider.MinFilterValue);
         }
 
         /// <summary>
@@ -202,17 +198,9 @@
             {
                 multiSlider.MaxFilterValue = multiSlider.MinFilterValue + 1;
             }
-            else if (multiSlider.Type == typeof(TimeSpan))
-            {
-                multiSlider.MaxValueText = UpdateTimeSpanValueText(multiSlider.MaxFilterValue);
-            }
-            else if (multiSlider.TypeName.Equals("sla", StringComparison.OrdinalIgnoreCase))
-            {
-                multiSlider.MaxValueText = $"{multiSlider.MaxFilterValue}%";
-            }
             else
             {
-                multiSlider.MaxValueText = $"{multiSlider.MaxFilterValue}";
+                multiSlider.MaxValueText = multiSlider.FormatFilterValue(multiSlider.MaxFilterValue);
             }
         }
 
@@ -228,21 +216,56 @@
                 return;
             }
 
-            if (multiSlider.Type == typeof(TimeSpan))
-            {
-                multiSlider.MinValueText = UpdateTimeSpanValueText(multiSlider.MinFilterValue);
-                multiSlider.MaxValueText = UpdateTimeSpanValueText(multiSlider.MaxFilterValue);
-            }
-            else if (multiSlider.TypeName.Equals("sla", StringComparison.OrdinalIgnoreCase))
-            {
-                multiSlider.MinValueText = UpdateSLAValueText(multiSlider.MinFilterValue);
-                multiSlider.MaxValueText = UpdateSLAValueText(multiSlider.MaxFilterValue);
-            }
-            else
-            {
-                multiSlider.MinValueText = UpdateValueText(multiSlider.MinFilterValue);
-                multiSlider.MaxValueText = UpdateValueText(multiSlider.MaxFilterValue);
-            }
+            multiSlider.UpdateFilterTexts();
+        }
+
+        /// <summary>
+        /// Runs after Type or TypeName changes and rewrites both texts in the new format.
+        /// </summary>
+        private static void OnFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+            CheckSender(sender)?.UpdateFilterTexts();
+
+        /// <summary>
+        /// Runs after MinValue or MaxValue changes. The filter bounds stay as they are, but whether
+        /// they narrow the range may have changed.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var multiSlider = CheckSender(sender);
+            if (multiSlider is null)
+            {
+                return;
+            }
+
+            CheckIsFilterSet(multiSlider);
+        }
+
+        /// <summary>
+        /// Runs after HighestCollectionCount changes and rescales the bars that are already loaded.
+        /// </summary>
+        private static void OnHighestCollectionCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+            CheckSender(sender)?.ResizeLoadedBars();
+
+        private void UpdateFilterTexts()
+        {
+            MinValueText = FormatFilterValue(MinFilterValue);
+            MaxValueText = FormatFilterValue(MaxFilterValue);
+        }
+
+        /// <summary>
+        /// Chooses the text format for a filter bound. Type wins over TypeName, and a null TypeName
+        /// gives the plain number.
+        /// </summary>
+        private string FormatFilterValue(int value)
+        {
+            if (Type == typeof(TimeSpan))
+            {
+                return UpdateTimeSpanValueText(value);
+            }
+
+            return string.Equals(TypeName, "sla", StringComparison.OrdinalIgnoreCase)
+                ? UpdateSLAValueText(value)
+                : UpdateValueText(value);
         }
 
         /// <summary>
@@ -277,13 +300,43 @@
             multiSlider.IsFilterSet = multiSlider.MaxFilterValue < multiSlider.MaxValue || multiSlider.MinFilterValue > multiSlider.MinValue;
 
         /// <summary>
-        /// Loaded handler for a bar Border whose Tag holds its count; a null Tag leaves the height
-        /// as it is.
+        /// Loaded handler for a bar Border. Sizes the bar and remembers it until it unloads. Loaded
+        /// can be raised repeatedly for one element, so Unloaded is hooked only for a new bar.
         /// </summary>
         private void OnStatisticLoaded(object sender, RoutedEventArgs e)
         {
             var border = (Border)sender;
 
+            if (_loadedBars.Add(border))
+            {
+                border.Unloaded += OnStatisticUnloaded;
+            }
+
+            ResizeBar(border);
+        }
+
+        private void OnStatisticUnloaded(object sender, RoutedEventArgs e)
+        {
+            var border = (Border)sender;
+
+            border.Unloaded -= OnStatisticUnloaded;
+            _loadedBars.Remove(border);
+        }
+
+        private void ResizeLoadedBars()
+        {
+            foreach (var border in _loadedBars)
+            {
+                ResizeBar(border);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a bar whose Tag holds its count; a null Tag leaves the height as it is. Without a
+        /// positive HighestCollectionCount there is no scale, so the bar gets the minimum height.
+        /// </summary>
+        private void ResizeBar(Border border)
+        {
             if (border.Tag is null)
             {
                 return;
@@ -293,7 +346,7 @@
             // truncated to an integer. Example: StatisticsHeight 100, HighestCollectionCount 20
             // and Tag "5" give 25; Tag "1" gives 5, which the next line raises to the floor of 10.
             var height = double.Parse(border.Tag.ToString()) / HighestCollectionCount * _statisticsHeight;
-            border.Height = height > _minimumHeight ? height : _minimumHeight;
+            border.Height = HighestCollectionCount > 0 && height > _minimumHeight ? height : _minimumHeight;
         }
     }
 }
